When a fresh record for a child arrives and is copied over the one already held, the caller learns nothing about what was different. A mood tick, a new level, being taken out by a role and a change of clothes all look the same, so a view must either redo everything or keep its own old copy to compare. Refreshing a child should tell the caller which parts of the record differed, and it should be possible to ask which clothing slots differ between two records. Existing callers must keep working untouched, and the copied values stay as they are.

Refresh takes another ChildAttr and overwrites this one with it, starting at ChildID and ending with a new dictionary built from the other record's CurBodyClothDic. It returns void. Once it has run, the old values are gone, and nothing in the object says whether the new ones were any different. That is the gap: the last moment at which both states exist together is inside this method, and it throws the knowledge away.

This matters because the parts of a child record drive quite different things. NewChild calls Refresh on the record it holds and also reads its clothes dictionary and item ids per slot, so a clothing change probably means loading models. Other screens show fatigue, experience and meals eaten, and ChildOperateBase compares BringOutID with the player's own role. A caller that wants to react only to what moved has to save the old fields itself before refreshing, and would have to repeat the slot comparison wherever it is needed.

I make Refresh return a flags value naming the parts that differed. Four parts are enough: Profile for id, name, sex, parents and title; Growth for level, experience, meals, fatigue and mood; BringOut for the role that has the child out; and Cloth for what it wears. One flag per field would be more exact, but it would make every caller assemble the same groups again. BringOut stands alone because it decides whether the child is out and with whom, which is a different question from how it is growing.

I considered having the class raise an event on change. The record is otherwise plain data, though, and subscriptions would bring lifetime concerns it does not have today. A plain bool would be smaller but would not separate a mood tick from a new outfit, which is the distinction worth having. Changing the return type from void is source compatible for a call written as a statement, which is how NewChild uses it. Code that binds Refresh to a void delegate would no longer compile; I think that is unlikely, but it is worth a search.

The comparison has to come before the first assignment, because each assignment destroys the value it would be compared with. Take a held record at level 3 with 90 experience and a new one at level 4 with 10, everything else equal. Under the present lines the fields become 4 and 10 and the caller gets nothing back. Under the new lines the fields end up the same and the call returns Growth. If BringOutID also goes from 0 to 15, the result is Growth and BringOut together. Two records with equal values give None.

Clothes need more care than the scalar fields, since the slots are dictionary entries and either side may have slots the other lacks. Comparing references is useless, because Refresh always builds a new dictionary, and comparing counts misses a swapped item. So I add GetChangedClothSlots, which walks this record's slots against the other's, then picks up slots that only the other one has. Refresh sets Cloth when that list is not empty. With item 7001 in slot 1 and 7002 in slot 2 here, against 7001 in slot 1 and 7103 in slot 3 there, the list holds slots 2 and 3. Slot 1 is left alone.

GetItemIDByType leaves itemId at 0 when the slot is absent, so a missing slot and a slot holding 0 already read alike through that method. The comparison should agree with that, otherwise it would report a change that no reader of the item id could observe. The first loop gets this by asking the other record through GetItemIDByType, and the second loop skips entries whose value is 0. The dictionary copy itself is untouched, so any 0 entries are still carried over as they are now.

The slot method is public because the Cloth flag alone does not say which piece to reload. Its timing is a trap, however: asked after Refresh, both records hold the same clothes and the list is empty. A caller that wants the slots must ask first, and the comment on the method says so. Building a list on each refresh costs a small allocation, which seems fine next to the dictionary Refresh already creates each time.

Tests should pin down that each group sets its own flag and no other, that several groups combine, and that equal records, including a record refreshed from itself, return None. For clothes they should cover an item swapped in one slot, a slot only here, a slot only there, and a 0 entry against a missing slot, which must not count. One test should also check that the values are still copied and that changing the source's dictionary afterwards leaves the refreshed record alone.

@@ -1,8 +1,22 @@
+using System;
 using System.Collections.Generic;
 using LoveDance.Client.Common;
 
 namespace LoveDance.Client.Network.Child
 {
+    /// <summary>
+    /// The parts of a child's record that a refresh can change.
+    /// </summary>
+    [Flags]
+    public enum ChildAttrChange
+    {
+        None = 0,
+        Profile = 1,    // id, name, sex, parents, title
+        Growth = 2,     // level, experience, meals eaten, fatigue, mood
+        BringOut = 4,   // the role that has it out
+        Cloth = 8,      // the clothes it wears
+    }
+
     /// <summary>
     /// One child as the server describes it. Wire order: id, name, sex, level, experience, meals
     /// eaten, fatigue, mood, the role that has it out (0 for none), the role whose child it is, title, then a ushort count of
@@ -30,9 +44,30 @@
 
         /// <summary>
         /// Copies every value of the other record; the clothes are copied, not shared.
+        /// Returns the parts in which the two records differed before the copy.
         /// </summary>
-        public void Refresh(ChildAttr other)
+        public ChildAttrChange Refresh(ChildAttr other)
         {
+            ChildAttrChange changes = ChildAttrChange.None;
+            if (ChildID != other.ChildID || StrChildName != other.StrChildName || SexType != other.SexType
+                || ParentsID != other.ParentsID || CurTitle != other.CurTitle)
+            {
+                changes |= ChildAttrChange.Profile;
+            }
+            if (ChildLevel != other.ChildLevel || ChildExp != other.ChildExp || EatTimes != other.EatTimes
+                || FatigueValue != other.FatigueValue || MoodVlaue != other.MoodVlaue)
+            {
+                changes |= ChildAttrChange.Growth;
+            }
+            if (BringOutID != other.BringOutID)
+            {
+                changes |= ChildAttrChange.BringOut;
+            }
+            if (GetChangedClothSlots(other).Count > 0)
+            {
+                changes |= ChildAttrChange.Cloth;
+            }
+
             ChildID = other.ChildID;
             StrChildName = other.StrChildName;
             SexType = other.SexType;
@@ -45,6 +80,7 @@
             ParentsID = other.ParentsID;
             CurTitle = other.CurTitle;
             CurBodyClothDic = new Dictionary<ChildItemType, uint>(other.CurBodyClothDic);
+            return changes;
         }
 
         /// <summary>
@@ -55,6 +91,30 @@
             uint itemId = 0;
             CurBodyClothDic.TryGetValue(type, out itemId);
             return itemId;
+        }
+
+        /// <summary>
+        /// The slots in which the two records wear different items; an empty slot counts as item 0.
+        /// Ask before Refresh, afterwards both records wear the same.
+        /// </summary>
+        public List<ChildItemType> GetChangedClothSlots(ChildAttr other)
+        {
+            List<ChildItemType> slots = new List<ChildItemType>();
+            foreach (KeyValuePair<ChildItemType, uint> cloth in CurBodyClothDic)
+            {
+                if (other.GetItemIDByType(cloth.Key) != cloth.Value)
+                {
+                    slots.Add(cloth.Key);
+                }
+            }
+            foreach (KeyValuePair<ChildItemType, uint> cloth in other.CurBodyClothDic)
+            {
+                if (cloth.Value != 0 && !CurBodyClothDic.ContainsKey(cloth.Key))
+                {
+                    slots.Add(cloth.Key);
+                }
+            }
+            return slots;
         }
 
         public void DoDecode(NetReadBuffer DataIn)
